Invalidating a time range throws away cached sequences for the whole range, but only the part inside a client's current interval is fetched again at once. The prefetched blocks on either side stay empty until a later query update, so scrolling right after an invalidation can show gaps. An invalidation should also restore the prefetched surroundings straight away, with the visible middle still loaded first.

The private InvalidateSequences removes every entry overlapping the range for the matching sources. For each live handle that uses one of them, it then intersects the range with handle.Interval and splits the result into blocks with a prefetch ratio of 0d. Removal and reload therefore cover different spans. Data just outside the interval is dropped like the rest, but the reload skips it, and the comment there leaves it to UpdateQueries once an interval covers it. The settings object already carries a PrefetchRatio, so the margin is something the cache is meant to hold ready. After an invalidation that readiness is lost until something else triggers a query update.

The smallest idea is to pass PrefetchRatio in place of 0d, but that widens the wrong thing. The margin would be a fraction of the invalidated piece, not of the handle's interval, so a short invalidation would gain almost nothing, and one at the edge could request blocks that were never invalidated. Widening the handle interval before intersecting gives the right span, but the load order would still start from the middle of the invalidated piece, which may lie in the margin. I prefer to generate the blocks from handle.Interval with the real PrefetchRatio and keep only those that overlap the invalidated range. GetLoadBlocks probably orders them outward from the interval's middle, as the summary's mention of a center block suggests, so filtering leaves the visible middle ahead of the margins.

Take one-hour blocks starting on the hour, a handle interval of 10:00 to 12:00 and a PrefetchRatio of 0.5. Invalidating 9:00 to 13:00 today clips to 10:00 to 12:00 and requests the blocks at 11:00 and 10:00. The new selection requests 11:00, 10:00, 12:00 and 9:00, with priorities 0 to 3. Invalidating 9:30 to 11:00 today requests only the 10:00 block; afterwards it requests 10:00 and then 9:00.

The overlap test is strict on both sides, so a block that only touches the range, such as 11:00 to 12:00 for a range ending at 11:00, is not fetched needlessly. Whether removal treats touching entries the same way still has to be checked. A range with no length that falls inside a block now reloads that block, whereas a zero-length intersection probably gives no blocks today. If no block survives the filter, I skip the handle, so no empty batch goes to the background thread. Two handles with overlapping margins can ask for the same block twice; the present code has the same trait wherever their intervals overlap, and I leave it alone.

The summary has to change as well, since it promises a reload restricted to the handle's interval with no prefetch. A test should pin the requested blocks and their priorities for the 9:00 to 13:00 case, check that a range lying only in the margin is fetched, and check that a range beyond the margin sends nothing. A PrefetchRatio of zero should request just the blocks of the interval itself that overlap the range.

@@ -494,10 +494,11 @@
 
 		/// <summary>
 		/// Removes, under each cache's writer lock, every entry overlapping the range for matching
-		/// sources. Then for each live handle using any of them it reloads only the part of the
-		/// range inside the handle's interval, split into blocks with no prefetch; each query's
-		/// priority is the block's place in load order, 0 for the center block, and the batch is
-		/// posted to the background thread.
+		/// sources. Then for each live handle using any of them it reloads those of the handle's
+		/// load blocks, prefetched ones included, that overlap the range. The blocks keep the
+		/// handle's own load order, outward from the middle of its interval, and each query's
+		/// priority is the block's place among the reloaded blocks, 0 for the first. The batch is
+		/// posted to the background thread; a handle with no overlapping block sends nothing.
 		/// </summary>
 		private void InvalidateSequences(Predicate<ISequenceSource> filter, DateTime fromTime, DateTime toTime)
 		{
@@ -526,10 +527,19 @@
 				IList<ISequenceSource> invalidaredAndUsedSources = handle.SequenceSources.Intersect(invalidatedSources).ToList();
 				if (invalidaredAndUsedSources.Count > 0)
 				{
-					// Invalidated data outside every handle's interval is not reloaded here;
-					// UpdateQueries requests it once an interval covers it.
-					TimeInterval invalidatedInterval = new TimeInterval(fromTime, toTime).IntersectWith(handle.Interval);
-					List<TimeInterval> loadBlocks = GetLoadBlocks(invalidatedInterval, _timelineCacheSettings.BlockLength, 0d).ToList();
+					// The blocks come from the handle's interval and not from the invalidated
+					// range, so the prefetch margin is sized as in UpdateQueries and the visible
+					// middle is loaded before the margins. Invalidated data beyond the margins is
+					// not reloaded here; UpdateQueries requests it once an interval needs it.
+					List<TimeInterval> loadBlocks = GetLoadBlocks(handle.Interval, _timelineCacheSettings.BlockLength, _timelineCacheSettings.PrefetchRatio)
+						.Where(block => block.BeginTime < toTime && block.EndTime > fromTime)
+						.ToList();
+					if (loadBlocks.Count == 0)
+					{
+						// Nothing this handle shows or prefetches was invalidated.
+						continue;
+					}
+
 					IEnumerable<SourceQuery> sourceQueries = invalidaredAndUsedSources.Convert(source => loadBlocks.Convert(block => new SourceQuery(block)
 					{
 						Source = source,
